The achievement for owning ten pieces of equipment can only be reported by running the whole achievement check. That also resends the first-login achievement and every other threshold already met. Code that has just changed the player's equipment should be able to have the equipment achievement evaluated on its own, under the same counting rule. The existing full check must keep reporting everything it does today, in the same order.

The equipment check sits at the end of GPGSPerformanceClearCheck, after the politics achievement, and cannot be reached any other way. As the header comment says, nothing records what was already sent, so each run re-reports every threshold that is met and sends the first-login achievement unconditionally. That suits a full sweep, and the user info API runs it that way with AchievementStatus.Open. It is clumsy for code that only wants to react to a new piece of equipment. The equipment count also comes from a different place: AppGameData.temporary.equipment_data_list, which probably changes at moments when no user info is being fetched.

I want a second public entry point holding just this check, which the full check then calls as its last step. Keeping one body matters because the filter is fiddly: it matches the user's sex, drops categories 10 and 12, and drops ids 10500000 and 20500000. A copy at some equipment screen would drift. A flag on the existing method is the other obvious route, but it would have to wrap everything ahead of the equipment check and make the existing call harder to read. Remembering what was sent would cut the repeats too, but it raises questions about failed reports and user switches, because the callbacks ignore their result. That is a separate decision.

Take a player with nine entries that pass the filter who gains a tenth. Today the only way to report it is GPGSPerformanceClearCheck, which sends ACHIEVEMENT_ID_FIRST_LOGIN and whatever other thresholds are met before it reaches ACHIEVEMENT_ID_TEN_EQUIPMENT. With the separate entry point, the same state gives exactly one Achievement call, for ACHIEVEMENT_ID_TEN_EQUIPMENT, with the status passed in. With nine entries it sends nothing, where the full check still sends the first-login achievement. The full check gives the same calls as before in both states, with equipment last.

The rule itself stays put. The bound remains inclusive at ten, and duplicates still count as separate entries, even though the Japanese comment speaks of ten kinds. Changing that would alter who earns the achievement, so I only state it in the new method's documentation, where a caller will look. The standalone check is not a once-only report either: each call with ten or more matching entries sends again. It reads the list as it stands, so callers must update the list first. The header comment has to change as well, since the unconditional first-login report will no longer be true of every call into this class.

A test should pin nine against ten matching entries on the standalone check, confirm that entries of the other sex, in categories 10 and 12, or with the two excluded ids do not count, and confirm that no other achievement id is sent. For the full check it should confirm that the equipment achievement is still sent once per run, after the politics one when both are due. I leave wiring the new entry point into equipment-changing code to its callers.

@@ -2,7 +2,11 @@
  * Reports Google Play Games achievements from the current user's counters. Each check that passes
  * calls GooglePlayServiceModule.Achievement with the caller's status and an empty callback, so
  * results are ignored. Nothing records what was already sent, so every call re-reports every
- * threshold that is met, and the first-login achievement is sent unconditionally on each call.
+ * threshold it checks that is met.
+ *
+ * GPGSPerformanceClearCheck runs every check and sends the first-login achievement
+ * unconditionally on each call. GPGSEquipmentClearCheck runs the equipment check alone, for
+ * callers that have just changed the equipment list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -113,11 +117,23 @@
 			GooglePlayServiceModule.Achievement("ACHIEVEMENT_ID_POLITICS_TEN_HIT", in_status, (bool success) => {});
 		}
 
+		// 防具所持
+		GPGSEquipmentClearCheck(in_status);
+	}
+
+	/// <summary>
+	/// 防具所持のGPGS達成チェック処理
+	/// </summary>
+	/// <remarks>
+	/// Counts equipment entries matching the user's sex, excluding categories 10 and 12 and two
+	/// specific IDs. Ten or more list entries trigger the achievement, whether or not they are
+	/// distinct items. The list is read as it stands, so update it before calling this.
+	/// </remarks>
+	/// <param name="in_status">向き状態</param>
+	public static void GPGSEquipmentClearCheck(GooglePlayServiceModule.AchievementStatus in_status)
+	{
 		// 防具10種以上所持
 		List<EquipmentData> equipment = AppGameData.temporary.equipment_data_list.Where((da) => da.sex == GameSystem.user.parameter.sex).Where((da) => (da.category != 10) && da.category != 12 && da.equip_id != 10500000 && da.equip_id != 20500000).ToList();
-		// Counts equipment entries matching the user's sex, excluding categories 10 and 12 and two
-		// specific IDs. Ten or more list entries trigger the achievement, whether or not they are
-		// distinct items.
 		if (equipment.Count >= 10) {
 			GooglePlayServiceModule.Achievement("ACHIEVEMENT_ID_TEN_EQUIPMENT", in_status, (bool success) => {});
 		}
